Save listings have no cheap way to work with minimap previews. The only way to learn whether a save has one is to read it, which builds a texture, and that texture then stays in memory because nothing in the metadata gives it up. A long list of saves therefore collects textures it no longer shows. Code showing saves should be able to ask whether a preview is stored without decoding it, and to free a decoded preview and get it back on a later read. Textures supplied by callers must never be destroyed, and the save format must not change.

The metadata keeps the preview in two forms. `_minimapBase64` is the serialized one, base64 text of compressed JPG bytes, and `_minimap` is the live texture. The text becomes a texture on first read and is then cached. That is a good arrangement for a single save, but for a list of them it leaves two things out: a question that costs nothing, and a way back from the decoded state to the stored one.

The missing question is simply whether a preview exists. The getter knows the answer, because it tests `string.IsNullOrEmpty(_minimapBase64)` before it decodes, but the field is private. A caller who wants to choose between a preview and a placeholder icon has to read `Minimap`, and with text present and no live texture that read creates a `Texture2D`. I expose the test as `HasMinimap` and let the getter use the same property, so the two cannot drift apart.

The missing way back matters more. A `Texture2D` made with `new` is a Unity object, and dropping the managed reference does not promptly free it; it normally has to be destroyed. The metadata creates such an object on a caller's behalf, yet nothing on the reading side tells the caller that it now has something to clean up. A caller could destroy the returned texture itself, and the getter would recover, since Unity's bool check treats a destroyed texture as missing. But that caller would have to know where the texture came from.

Origin is the crux, because `_minimap` is filled from two sides. The getter puts a decoded texture there, and the setter stores whatever it is given. `GameSaver` does the latter with `metadata.Minimap = minimapTexture`, and that texture may well still be in use elsewhere. A release that destroyed whatever sits in `_minimap` would be wrong for that case. So I keep a flag, `_ownsMinimap`, which becomes true only where the getter constructs the texture and false when a different texture is assigned or the setter fails.

One assignment needs care: handing the decoded texture back, as in `metadata.Minimap = metadata.Minimap`. Setting the flag to false unconditionally would make the metadata forget a texture it made, and a later release would skip it. The setter therefore keeps ownership when the incoming reference is the one already held. I compare with `ReferenceEquals` rather than Unity's `==`, because Unity's operator treats a destroyed object as equal to null, and here I mean identity.

`ReleaseMinimap` does nothing when the texture is not owned. Otherwise it destroys the texture if it is still alive, then clears both the reference and the flag. Clearing the reference is not just tidiness: `Destroy` takes effect later in the frame, so a read straight after the release would still find a texture that passes the bool check but is about to vanish. With `_minimap` set to null, that read decodes a fresh one. Outside play mode Unity expects `DestroyImmediate`, so I branch on `Application.isPlaying`, which also lets edit mode tests and editor tools use the method.

Take a loaded entry whose `_minimapBase64` holds a valid preview and whose `_minimap` is null. At present, finding out that it has a preview means reading `Minimap`, after which a texture is alive and stays cached. With the change, `HasMinimap` gives true while `_minimap` is still null. After a read and a release, `_minimap` is null and `_ownsMinimap` is false, but the text is untouched, so the condition in the getter holds again and the next read decodes it. If the text is null, `HasMinimap` is false and the decoding branch is not entered, just as now.

For a texture passed in by the saver, `_ownsMinimap` is false after the assignment, so a release returns at once and the same texture stays in place. I considered dropping the reference there as well, but the next read would then return a JPG round trip of the picture instead of the caller's own texture, which is a surprising result for a call that frees nothing. I also leave the setter from destroying a decoded texture that is being replaced, since some UI element may still be drawing it; a comment tells callers to release first if they want it gone.

`HasMinimap` reports stored text, not a promise that the text decodes. Checking that would require the very work it is meant to avoid, so the comment says so. The stored data keeps its shape: `HasMinimap` is a property, and `_ownsMinimap` is private and marked `NonSerialized`, so Unity's serializer has no extra field to write. That matters because `LobbyState` serializes this class and the lobby host reads it from JSON. `LatestSaveGameVersion` has no reason to move.

A test should load metadata with preview text and check that `HasMinimap` is true, that a release destroys the texture from the first read, and that a second read gives a new live one. It should also check that a release leaves an assigned texture alive and still returned, that handing the decoded texture back keeps it releasable, and that calling release twice, or before any read, is harmless.

@@ -2,7 +2,9 @@
  * Holds the description of a saved game that is shown in listings and used when loading: the mode,
  * save version, player count, round, map and campaign, plus a minimap preview. The minimap is kept
  * in the serialized field as base64 text of compressed JPG bytes. It is turned into a texture only
- * on first read and then cached.
+ * on first read and then cached. Listings that show many saves can check HasMinimap without
+ * decoding anything, and call ReleaseMinimap to free the decoded texture once it is out of view.
+ * The text is kept, so a later read decodes the preview again.
  */
 using System;
 using Fennelia.Utilities;
@@ -28,6 +30,20 @@
         private string _minimapBase64;
 #pragma warning restore CS0649
         private Texture2D _minimap;
+        // True only while _minimap is a texture decoded by this class. A texture assigned from
+        // outside belongs to the caller and must not be destroyed here.
+        [NonSerialized]
+        private bool _ownsMinimap;
+
+        // Tells whether a preview is stored, without turning it into a texture. It does not promise
+        // that the stored text can be decoded.
+        public bool HasMinimap
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_minimapBase64);
+            }
+        }
 
         public Texture2D Minimap
         {
@@ -35,7 +51,7 @@
             {
                 // Decoding runs only when no live texture is cached and there is text to decode.
                 // Unity's bool check on _minimap also treats a destroyed texture as missing.
-                if (!_minimap && !string.IsNullOrEmpty(_minimapBase64))
+                if (!_minimap && HasMinimap)
                 {
                     try
                     {
@@ -44,6 +60,7 @@
                         // real size. If decompression yields no bytes, the blank texture is still
                         // cached.
                         _minimap = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+                        _ownsMinimap = true;
                         if (bytes != null && bytes.Length > 0)
                         {
                             _minimap.LoadImage(bytes);
@@ -74,14 +91,47 @@
                         _minimapBase64 = null;
                     }
 
+                    // The assigned texture stays the caller's, unless it is the decoded preview
+                    // being handed back.
+                    _ownsMinimap = _ownsMinimap && ReferenceEquals(value, _minimap);
                     _minimap = value;
                 }
                 catch (Exception)
                 {
+                    _ownsMinimap = false;
                     _minimap = null;
                     _minimapBase64 = null;
                 }
             }
+        }
+
+        // Destroys the texture decoded by the Minimap getter and keeps the stored text, so the next
+        // read decodes it again. An assigned texture is left in place. Assigning a new minimap does
+        // not destroy a decoded one, so call this first if nothing shows it any more.
+        public void ReleaseMinimap()
+        {
+            if (!_ownsMinimap)
+            {
+                return;
+            }
+
+            if (_minimap)
+            {
+                // Destroy is not allowed outside play mode.
+                if (UnityEngine.Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(_minimap);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(_minimap);
+                }
+            }
+
+            // Destroy is delayed, so the reference is cleared to keep a read in the same frame from
+            // returning the dying texture.
+            _minimap = null;
+            _ownsMinimap = false;
         }
 
         public static SaveGameMetadata Create()
